StorageValidator always collects every violation, however many there are. A badly broken storage can therefore produce a very long result, and every remaining rule still runs even when the caller only wants the first few problems or a plain yes or no. Let whoever creates a validator choose the largest number of violations it reports. Once that many are found, validation should end with a failed result holding the first ones in the usual order, never more than the chosen number. A limit below one should be rejected on creation. Validators created without a limit must keep reporting everything.

Today validation runs two passes over one list, localViolations. The first calls every rule in ruleSet.SectionNameRules for every section in storage.Sections, and the second goes through ruleSet.SectionRules. Whatever a failing rule hands back goes into the list whole through AddRange, and a missing required section adds one more item. Nothing in either loop looks at how long the list has become, so the work and the result grow with the damage in the storage.

That is right for a full report, but wasteful for a caller that shows only a handful of problems or merely wants to know whether the storage is acceptable. Such a caller can shorten the collection afterwards, but by then every rule has already run. The saving has to come from inside the loops, because only they can skip the remaining rule calls.

I put the limit on the validator, as a constructor argument, and not on IsValid. IsValid fulfils IStorageValidator, so another parameter there would change the interface, which other implementations and callers probably depend on. An explicit parameterless constructor has to appear as well, since declaring any constructor removes the implicit one and `new StorageValidator()` must still compile. It passes int.MaxValue, which in practice means no limit and avoids a nullable field with a second code path. A plain stop-at-first flag would be narrower: a limit of 1 gives the same behaviour, and larger values serve a short list.

Checking the count after each rule is not enough by itself, because one rule can return several violations at once. I therefore take only as many as still fit, using Take with the limit minus the current count, and then test whether the list is full. Take keeps the order, so the result is always the leading part of what an unlimited validator would gather. It lives in System.Linq, so I import that namespace explicitly. The missing-section branch can keep its plain Add: each rule starts with room for at least one item, since a full list has already caused a return.

Suppose there are 3 sections and 2 name rules, and each call fails with one violation. The present lines make 6 rule calls and gather 6 violations before the content rules start. With a limit of 2, both rules run for the first section, the list reaches 2, and validation returns false with those 2; the other two sections and all content rules are skipped. Without a limit, the 6 calls and 6 violations remain.

For the second pass, suppose 3 violations are already gathered and a content rule returns 4 more. The present lines end up with 7. With a limit of 5, Take receives 2, the list stops at 5 and the method returns. A single rule call is still not interrupted: the rule does its full work and only its surplus is dropped, because its own signature offers no way to pass a limit down.

A limit of 0 or less makes no sense, since a failed result could then carry no violation at all, so the constructor throws ArgumentOutOfRangeException. When the returned count equals the limit, the caller cannot tell whether more problems exist, and the constructor documentation should say so. Early returns happen only with a full list, which holds at least one item, so false always comes with a non-null, non-empty collection. The opening comment and the remark about 6 rule calls both promise a complete run, so they need rewording too.

Tests should pin down that a validator without a limit returns all violations in the present order, that a limit in the middle of one rule's violations cuts exactly there, and that a full list prevents later rules from being called, which a counting fake rule can show. I would also cover a limit reached by a missing required section, a valid storage with a limit of 1, and rejection of 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Checks a storage against a rule set in two passes and gathers every violation instead of
- * stopping at the first. First each section name is tested against every name rule. Then each
+ * stopping at the first, unless a maximum number of violations is set; then it stops once that
+ * many are gathered. First each section name is tested against every name rule. Then each
  * content rule checks its named section's entries, or records a missing-section violation when
  * that section is absent and marked required.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using torneTec.Hestia.StorageManagement.Interfaces.Storage;
 using torneTec.Hestia.StorageManagement.Interfaces.Validation;
@@ -20,6 +22,31 @@
 /// </summary>
 public sealed class StorageValidator : IStorageValidator
 {
+    private readonly int _maxViolations;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StorageValidator"/> class that gathers every violation.
+    /// </summary>
+    public StorageValidator()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StorageValidator"/> class that stops validating
+    /// once the given number of violations is gathered.
+    /// </summary>
+    /// <param name="maxViolations">
+    /// The maximum number of violations to report, at least 1. If exactly this many are reported,
+    /// the storage may contain more.
+    /// </param>
+    public StorageValidator(int maxViolations)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxViolations);
+
+        _maxViolations = maxViolations;
+    }
+
     /// <inheritdoc/>
     public bool IsValid(IReadOnlyStorage storage, IStorageValidationRuleSet ruleSet, [NotNullWhen(false)] out IReadOnlyCollection<IRuleViolation>? violations)
     {
@@ -29,14 +56,20 @@
         List<IRuleViolation> localViolations = [];
         IReadOnlyCollection<IRuleViolation>? ruleViolations;
 
-        // With 3 sections and 2 name rules this makes 6 rule calls.
+        // With 3 sections and 2 name rules this makes 6 rule calls, or fewer if the maximum is reached.
         foreach (string section in storage.Sections)
         {
             foreach (ISectionNameRule rule in ruleSet.SectionNameRules)
             {
                 if (!rule.IsSectionNameValid(storage, section, out ruleViolations))
                 {
-                    localViolations.AddRange(ruleViolations);
+                    localViolations.AddRange(ruleViolations.Take(_maxViolations - localViolations.Count));
+                }
+
+                if (localViolations.Count >= _maxViolations)
+                {
+                    violations = localViolations;
+                    return false;
                 }
             }
         }
@@ -47,7 +80,7 @@
             {
                 if (!rule.IsEntryCollectionValid(storage, entries, out ruleViolations))
                 {
-                    localViolations.AddRange(ruleViolations);
+                    localViolations.AddRange(ruleViolations.Take(_maxViolations - localViolations.Count));
                 }
             }
             else if (rule.IsSectionRequired)
@@ -56,6 +89,12 @@
                 // without any violation.
                 ISectionRuleViolation sectionMissingViolation = SectionViolation.SectionMissing.ToSectionRuleViolation(rule.SectionName);
                 localViolations.Add(sectionMissingViolation);
+            }
+
+            if (localViolations.Count >= _maxViolations)
+            {
+                violations = localViolations;
+                return false;
             }
         }
 
